The neighbouring-zones list for a pratica shows every stored zone with no way to narrow it down. On a pratica with many zones, finding one to edit or delete means scrolling through all of them. Users want to type part of a zone's description and see only the zones whose description contains it, ignoring case, and clear it again in one tap. The filter should survive coming back from the edit page. The empty-state message should still mean "no zones stored", with a separate signal for "zones exist but none matches the search".

Today the page model keeps a single ObservableCollection, ZoneConfinanti, and it serves as both the data and what is shown. LoadZoneConfinanti clears it, waits on _repository.GetAllZonaConfinante(_pratica.Id) and adds every returned zone. EmptyView is set from ZoneConfinanti.Count == 0. DeleteZonaConfinante removes the deleted zone from that same collection and recomputes EmptyView the same way. Nothing in the page model decides which of the loaded zones appear, so the view can only ever show all of them.

To filter, the page model has to hold two sets of zones: everything loaded for the pratica, and the subset that matches the typed text. If I filtered ZoneConfinanti in place, each narrower search would lose items for good. Widening the search again would then need a repository round trip. So I keep a private List<ZonaConfinante> with every loaded zone, and treat ZoneConfinanti purely as the shown projection of it. The public collection keeps its name, type and private setter, so the list binding on the page does not change.

The search text becomes a public SearchText property that the page's search box can bind to. Its setter ignores a value equal to the current one, stores the new text, raises "SearchText" and reapplies the filter. I do this in the setter, rather than through a separate search command, because a bound entry pushes every keystroke through the setter. Live narrowing then comes for free, and the filter works on zones already in memory. The other option the file hints at is reloading from the repository with a query. That would mean a new repository method outside this file and another blocking t.Wait() per keystroke. Filtering in memory avoids both.

Matching is a case-insensitive substring test on Descrizione. The delete confirmation already concatenates Descrizione into its message, so that is the field users recognise a zone by. I trim the search text and compare with IndexOf using StringComparison.OrdinalIgnoreCase. That needs only System, which is already imported, and no new using for Linq. Null or whitespace-only text matches everything, so an untouched or cleared box shows the full list. A null Descrizione is treated as an empty string. It then matches only the blank search rather than throwing.

Applying the filter means clearing ZoneConfinanti and re-adding each stored zone that matches, in stored order. The list keeps the order the repository returned, whatever the search. Clearing and re-adding is simpler than diffing the two collections. For a per-pratica list of neighbouring zones, the reset notification costs nothing noticeable.

The empty state needs the most care. Under the current lines, EmptyView is true exactly when no zones are shown, and the comment ties that to the case where nothing is stored. Once a filter can hide every zone, "nothing shown" and "nothing stored" are no longer the same. Showing the "no zones yet" view while three zones exist would mislead the user. So EmptyView now comes from the full list's count, which keeps its stated meaning. A new read-only NoMatchView is true when zones are stored but none survives the filter. Without a search the full list and the shown list are the same, so EmptyView gets exactly the value it gets today in every existing path.

Both flags are computed in one small private method that assigns the fields and raises "EmptyView" and "NoMatchView". The load path and the delete path both call it, so they cannot drift apart. The EmptyView property itself stays as it is, with its setter that only raises the change event. The code still assigns _emptyView directly, as the comment on that setter says. NoMatchView gets only a getter, because nothing outside should set it.

LoadZoneConfinanti now refills the private list from t.Result and then applies the filter. The "clearing first" comment still holds; it now applies to the private list. The search text is deliberately not reset on reload. ViewIsAppearing reloads every time the page shows again, including after returning from ZonaConfinantePageModel. Resetting the search there would throw away what the user typed each time they edit a zone. A consequence is that a zone whose description is edited so it no longer matches drops out of the shown list on return. That is consistent with the filter and worth a comment-level mention, not special handling.

A command that clears the search gives the page a clear button. It sets SearchText to null through the property, so the normal setter path redraws the list and the flags. It follows the existing pattern of a getter returning a new Command, like the insert and edit commands. Command is from Xamarin.Forms, which is already imported.

Deletion must now remove the zone from both collections. Otherwise the next keystroke in the search box would bring back a zone the repository has already deleted, because the filter reads from the private list. Both collections hold the same object references, since the shown one is filled from the stored one. A plain Remove on each therefore finds the item, which is probably reference equality unless ZonaConfinante overrides Equals. The failure branch is untouched: on a result of zero or less, both lists stay as they are and only the error alert shows. The comment above the success branch is updated to say both lists are trimmed.

Take a pratica with three stored zones described "Nord", "Strada comunale" and "Fosso nord". Today the list shows all three and EmptyView is false. There is nothing to type into. With the new lines and SearchText "NORD " (uppercase, trailing space), the trimmed text "NORD" matches "Nord" and "Fosso nord" ignoring case. Those two are shown in stored order, EmptyView stays false and NoMatchView is false. With SearchText "sud", nothing matches. ZoneConfinanti is empty, EmptyView is false because three zones are stored, and NoMatchView is true. Under the present logic that empty list would have set EmptyView to true. For a pratica with no stored zones, both old and new lines give EmptyView true. The new lines also give NoMatchView false, whatever the search text.

A second case is delete under a filter. With "nord" typed and "Fosso nord" deleted successfully, the private list keeps "Nord" and "Strada comunale" and the shown list keeps "Nord". Clearing the search then shows those two, and the deleted zone does not come back. If the deletion returns 0, all three stay stored, "Fosso nord" stays shown, and the error alert appears as before.

Other places: the file header and the class summary should say that the list can be narrowed by description and what the two flags mean. The page XAML needs a search entry bound to SearchText, an optional clear button bound to the clear command, and a no-match label bound to NoMatchView. All of that lives outside this file and still has to be wired. ProgettoPageModel pushes this page model with the Pratica as its data; Init and the push signature are unchanged, so that call keeps working. Tests should pin down that a blank search shows every zone, and that matching ignores case and surrounding spaces. They should check that EmptyView and NoMatchView split as in the "sud" example, that the search survives a reload, and that a zone deleted under a filter does not come back when the filter is cleared.

@@ -3,7 +3,12 @@
  * view appears. The insert command and a selected zone both push ZonaConfinantePageModel with the
  * pratica and either null or that zone. That page saves when it disappears, so the reload on
  * return shows the result. Deletion asks for confirmation and, on success, removes the item from
- * the shown list without reloading. EmptyView is recomputed after either path.
+ * the loaded and shown lists without reloading. EmptyView is recomputed after either path.
+ *
+ * SearchText narrows the shown zones to those whose Descrizione contains it, ignoring case and
+ * surrounding spaces; the loaded zones are kept aside so the search can widen again without a
+ * reload, and the search survives the reload on return. EmptyView means no zones are stored;
+ * NoMatchView means zones are stored but the search hides them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
 namespace RenteTix.PageModels
 {
     /// <summary>
-    /// Lists the neighbouring zones of one pratica; Init expects that Pratica as its data.
+    /// Lists the neighbouring zones of one pratica, optionally filtered by SearchText; Init expects
+    /// that Pratica as its data.
     /// </summary>
     public class ZonaConfinanteListPageModel : FreshBasePageModel
     {
@@ -30,6 +36,13 @@
         private ZonaConfinante _selectedZonaConfinante;
         private Pratica _pratica;
         private bool _emptyView;
+        private bool _noMatchView;
+        private string _searchText;
+
+        /// <summary>
+        /// Every zone loaded for the pratica; ZoneConfinanti holds only those matching SearchText.
+        /// </summary>
+        private readonly List<ZonaConfinante> _allZoneConfinanti = new List<ZonaConfinante>();
 
         public ZonaConfinanteListPageModel()
         {
@@ -71,6 +84,40 @@
                 // The setter ignores its value and only raises the change event; the code assigns
                 // _emptyView directly.
                 RaisePropertyChanged("EmptyView");
+            }
+        }
+
+        /// <summary>
+        /// True when zones are stored but none matches SearchText, so the view can tell that case
+        /// apart from EmptyView.
+        /// </summary>
+        public bool NoMatchView
+        {
+            get
+            {
+                return _noMatchView;
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the search box. Zones whose Descrizione contains it, ignoring case and
+        /// surrounding spaces, are shown; null or blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplyFilter();
             }
         }
 
@@ -92,19 +139,50 @@
         private void LoadZoneConfinanti()
         {
             // Clearing first keeps repeated appearances from stacking copies of the same zones.
-            ZoneConfinanti.Clear();
+            _allZoneConfinanti.Clear();
             Task<List<ZonaConfinante>> t = _repository.GetAllZonaConfinante(_pratica.Id);
             // Blocks until the repository returns the zones for this pratica.
             t.Wait();
 
-            foreach (var zonaConfinante in t.Result)
-            {
-                ZoneConfinanti.Add(zonaConfinante);
-            }
+            _allZoneConfinanti.AddRange(t.Result);
+            // The search text survives the reload, so returning from the edit page keeps the same
+            // filter applied; an edited zone that no longer matches is hidden.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuilds the shown list from the loaded zones, keeping their stored order.
+            ZoneConfinanti.Clear();
+            foreach (var zonaConfinante in _allZoneConfinanti)
+            {
+                if (MatchesSearch(zonaConfinante))
+                {
+                    ZoneConfinanti.Add(zonaConfinante);
+                }
+            }
+            UpdateEmptyState();
+        }
+
+        private bool MatchesSearch(ZonaConfinante zonaConfinante)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+            string descrizione = zonaConfinante.Descrizione ?? string.Empty;
+            return descrizione.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateEmptyState()
+        {
             // For example, no stored zones gives a count of 0, so EmptyView becomes true and the
-            // empty-state view can show.
-            _emptyView = ZoneConfinanti.Count == 0;
+            // empty-state view can show. Zones hidden only by the search leave EmptyView false and
+            // set NoMatchView instead.
+            _emptyView = _allZoneConfinanti.Count == 0;
+            _noMatchView = !_emptyView && ZoneConfinanti.Count == 0;
             RaisePropertyChanged("EmptyView");
+            RaisePropertyChanged("NoMatchView");
         }
 
         public ICommand InsertZonaConfinanteCommand
@@ -116,6 +194,18 @@
                     // A null zone tells ZonaConfinantePageModel to create a new ZonaConfinante.
                     object[] zonaConfinanteData = { _pratica, null };
                     await CoreMethods.PushPageModel<ZonaConfinantePageModel>(zonaConfinanteData, false, true);
+                });
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Going through the property redraws the list and the empty-state flags.
+                    SearchText = null;
                 });
             }
         }
@@ -141,12 +231,13 @@
                 Task<int> t = _repository.DeleteZonaConfinante(_zonaConfinante);
                 t.Wait();
                 // An int result above zero counts as success. The item is then dropped from the
-                // shown list and EmptyView is recomputed, with no reload from the repository.
+                // loaded and shown lists and the empty-state flags are recomputed, with no reload
+                // from the repository, so a later search cannot bring it back.
                 if (t.Result > 0)
                 {
+                    _allZoneConfinanti.Remove(_zonaConfinante);
                     ZoneConfinanti.Remove(_zonaConfinante);
-                    _emptyView = ZoneConfinanti.Count == 0;
-                    RaisePropertyChanged("EmptyView");
+                    UpdateEmptyState();
                 }
                 else
                 {
